The SDK init callback only reports success when the text from Java contains lowercase "true". A bridge that sends "True", "TRUE" or "1" is reported to the manager as a failed init, so ads stay disabled even though the SDK started. The callback should also accept these common success forms. Anything that counts as success or failure today should keep the same result.

OnInitGLinkCallback receives a string from the Android side. It logs the string, then passes isSuccessStr.Contains("true") to AdSdkManager.Instance.OnInitCallback. The comment above that call states the limit plainly: only lowercase "true" counts, and "True" gives failure. Java's Boolean.toString produces lowercase, so the common path works. But the Java side sends plain text, and nothing forces that text to come from Boolean.toString. A helper that sends "TRUE" or a numeric "1" is silently treated as a failed init. A null argument throws a NullReferenceException inside the callback, and the manager then never hears about the init at all.

I want to widen what counts as success without changing any success the current check gives. So I keep Contains("true") as the core rule, but apply it to a trimmed, lower-cased copy of the text. I also accept an exact "1". Keeping the substring match matters. A payload such as {"success":true} passes today, and it has to keep passing. A stricter exact match on "true" would look cleaner, but it could break that case. Null or empty text now yields false, so the manager is still told about the result instead of the callback dying halfway. I move the parsing into a small private static method at the end of the class. The callback stays a one-line hand-off, and the rule sits in one place with its own comment. The old comment in the callback becomes false, so I replace it with one that describes the new rule.

Some examples show the change. "true" gives true both before and after. "True" gives false today and true with the new rule. "1" gives false today because it contains no "true"; after trimming it matches exactly and gives true. " 1 " behaves the same way, since the trim happens first. "0" and "false" give false in both versions. A null string throws today and gives false afterwards. Text like "untrue" still gives true. That was already the case, and changing it might break some other payload that contains the word. I lower-case with ToLowerInvariant, so the device locale cannot change the comparison.

The log line with the raw string stays as it is. It still shows exactly what arrived, which helps when a new format turns up. The class header says the init callback turns its text into a success flag, and that stays true. No Java method name changes, and nothing in the IAdSDK surface changes. The manager's type check against AdUc and the test that maps "uc" to AdUc are unaffected.

A test should pin the truth table. "true", "True", "TRUE", "1", " 1 " and a JSON-like payload with true should give success. "false", "0", the empty string and null should give failure.

@@ -38,9 +38,9 @@
         public void OnInitGLinkCallback(string isSuccessStr)
         {
             Debug.LogError("AD初始化" + isSuccessStr);
-            // Counts as success only if the text contains lowercase "true"; "false" or "True"
-            // gives failure.
-            AdSdkManager.Instance.OnInitCallback(isSuccessStr.Contains("true"));
+            // Success if the text contains "true" in any letter case, or is exactly "1";
+            // null, empty, "false" or "0" gives failure.
+            AdSdkManager.Instance.OnInitCallback(ParseInitResult(isSuccessStr));
         }
 
         /// <summary>
@@ -107,6 +107,26 @@
             // The method name is passed as written, so it must match the activity method exactly.
             androidJavaObj.Call("CloseInterstitiaAd");
         }
+
+        /// <summary>
+        /// 解析初始化回调文本
+        /// </summary>
+        /// <param name="isSuccessStr"></param>
+        private static bool ParseInitResult(string isSuccessStr)
+        {
+            if (string.IsNullOrEmpty(isSuccessStr))
+            {
+                return false;
+            }
+            string text = isSuccessStr.Trim().ToLowerInvariant();
+            // A bare "1" is treated like a boolean true sent as a number.
+            if (text == "1")
+            {
+                return true;
+            }
+            // Keep the substring match so payloads that merely contain "true" still count.
+            return text.Contains("true");
+        }
     }
 
 }
